The panel tests repeat the same control plumbing in every case. The four signal-mode boxes are named out one by one wherever they are filled or read. The three interval boxes are filled line by line in each step. The wait-for-the-echo check on the async setters is spelled out twice. The Save test clicks its button by hand instead of going through the test's own clicking code.

This makes each test longer than what it checks, and a renamed control or a changed wait has to be fixed in several places. The cases should read as the steps they test, with every existing check kept.

The class drives the setup panel through a few small helpers. Find looks a control up by name, Click performs a button click and pumps messages until a box shows text, and PumpUntil pumps until a condition holds or five seconds pass. Modes and Interval read the panel back as an array and a string. The tests themselves, though, go around these helpers in several places and repeat the same low-level lines.

The clearest case is the signal-mode row. Modes builds its array from four literal Find calls, "comboBoxSignalMode_0" through "comboBoxSignalMode_3". SignalModesAreSetAndGot then fills the same four boxes with four more literal lines. It also writes the expected array { "Average", "Maximum", "AbsMin", "Minimum" } twice, once after Set and once after Get, even though both asserts mean "what we put in". The interval row is similar. IntervalIsSetAndGot fills comboBoxMode, textBoxInterval and comboBoxUnit with three lines, twice over. Interval already knows those three names, but only for reading.

The async test repeats a three-step pattern for each task. It asserts that the task is not yet complete, pumps until it is, and asserts RanToCompletion. The comment explaining why the first assert holds, that the echo can only be handled once messages are pumped, is attached to the first copy only. SaveTicksOkOnceTheDeviceAnswers performs its click with its own cast and PerformClick, because Click would also pump until a box has text. Click's first line is the same cast-and-click, so the two are not sharing code that clearly belongs together.

I want one name for each of these ideas, defined next to the readers that already exist. A ModeBox(int index) helper returns Find("comboBoxSignalMode_" + index), so index 2 gives the control named "comboBoxSignalMode_2", exactly as the literal did. Modes becomes Enumerable.Range(0, 4).Select(i => ModeBox(i).Text).ToArray(). It visits the boxes 0, 1, 2, 3 in the same order, so the array compared by each Assert.Equal is unchanged. System.Linq is already imported for the Cast and Where in the constructor, so this needs no new using.

For filling, SetModes(params string[] modes) loops over the given values and writes modes[i] into ModeBox(i). Calling it with the four values of the first test step writes "Average" into box 0, "Maximum" into box 1, "AbsMin" into box 2 and "Minimum" into box 3. That is the same four assignments in the same order as the current lines. If it is given fewer than four values, it fills only the leading boxes. If it is given more, Find's [0] index throws on the missing fifth box, as any unknown name does today. No test passes more than four, and the one partial change in the suite, typing "Loud" into the second box, stays a single assignment through ModeBox(1). That step is meant to change only that box, and the comment above it still describes it correctly.

In the same test I hold the four modes in a local array, set. It is passed to SetModes and used as the expected value of both the Set assert and the Get assert. The third assert keeps its own literal { "Average", "", "AbsMin", "Minimum" }, because its expectation differs from the input on purpose. The device echoes the double space back as an empty token. Using the same array for input and expectation also makes the round trip visible in the code: what goes in is what must come back.

For the interval, SetInterval(mode, interval, unit) sits beside Interval and writes the three boxes in the order the test writes them now: mode, then interval text, then unit. The test's two steps become SetInterval("High speed", "100", "ms") and SetInterval("Normal", "5", "min"), each still followed by the same Click and the same Assert.Equal on Interval(). The interval value is passed as a string rather than a number, because the helper writes a text box. This keeps the test free to type anything, which is what a user can do. Converting from an int would quietly restrict that.

The wait on the async setters becomes AwaitEcho(Task task), placed after PumpUntil. It asserts that the task is not yet complete, pumps until it is, and asserts TaskStatus.RanToCompletion. These are the same three checks in the same order, so nothing is loosened. The explanatory comment moves onto the helper, where it now covers both calls rather than just the first. The async test then reads as two calls, one to async_SetSignalMode and one to async_SetInterval, each followed by its assert on what the panel shows. The comment about SendInterval sending "interval h20D" and the panel showing "High speed 20 day" stays beside its assert, since it explains that specific expectation.

I considered having AwaitEcho return the task, or take a lambda that starts it. Neither is needed: the tests only need the task for the checks the helper already makes. Passing the task in also keeps the order visible. The task is started by the caller before the helper sees it, so the not-completed assert still runs before any pumping, as it does now. If the helper took a lambda, a reader would have to check where the call happened relative to the first assert.

For the button, a Press(string button) helper performs the click and nothing more. Click calls Press and then pumps until the box has text. The Save test calls Press("buttonSave") directly, because it must assert that the tick is cleared before any pumping, and then waits with PumpUntil on ok.Checked. The behaviour is the same: PerformClick on the same button, followed by the same Assert.False and the same pump. The comment in that test about the click clearing the tick stays true.

I also weighed folding Click into a Set/Get pair helper, for example one that sets a row and then gets it, since NumberIsSetAndGot already does that shape. The other tests do not follow it, though. The signal test asserts between Set and Get, and the interval test does two Sets before one Get. A combined helper would hide those intermediate asserts or force options onto it. The smaller helpers keep every assert where it is.

Nothing outside the class should depend on these members: they are private by default and the class is only reached by the test runner. The public surface is the constructor, Dispose and the [Fact]/[Theory] methods, and all of them keep their names and their checks. Control names, button names, the five-second limit and the message-box timer are untouched. The header comment, which says Click and PumpUntil pump messages, remains accurate, since Click still pumps through PumpUntil and Press does not pump at all.

What the suite must still pin down after this is unchanged. Set and Get of the modes round-trip the four values. An unknown mode comes back blank in its place. Two interval Sets leave the second one on the device. The Save click clears and then re-ticks the box. Both async setters finish only after pumping, with the panel showing the echo. Each of these asserts survives with the same expected value. Only the way the controls are filled, clicked and waited on is shared.

@@ -71,10 +71,16 @@
             return m_setup.Controls.Find(name, true)[0];
         }
 
+        // Clicks the button as a user would, without waiting for any answer.
+        void Press(string button)
+        {
+            ((Button)Find(button)).PerformClick();
+        }
+
         // Clicks the button, then pumps messages until the box shows text or five seconds pass.
         void Click(string button, string box)
         {
-            ((Button)Find(button)).PerformClick();
+            Press(button);
             // When the box already holds text before the click, the wait ends at once unless the
             // click itself clears it.
             PumpUntil(() => Find(box).Text != "");
@@ -89,14 +95,30 @@
                 Application.DoEvents();
         }
 
+        // The task waits for the device's echo, which can only be handled once messages are
+        // pumped, so it cannot be complete yet; pump until it ends and check it ran to completion.
+        void AwaitEcho(Task task)
+        {
+            Assert.False(task.IsCompleted);
+            PumpUntil(() => task.IsCompleted);
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+        }
+
+        Control ModeBox(int index)
+        {
+            return Find("comboBoxSignalMode_" + index);
+        }
+
         string[] Modes()
         {
-            return new string[] {
-                Find("comboBoxSignalMode_0").Text,
-                Find("comboBoxSignalMode_1").Text,
-                Find("comboBoxSignalMode_2").Text,
-                Find("comboBoxSignalMode_3").Text
-            };
+            return Enumerable.Range(0, 4).Select(i => ModeBox(i).Text).ToArray();
+        }
+
+        // Fills the mode boxes in order, from the first.
+        void SetModes(params string[] modes)
+        {
+            for (int i = 0; i < modes.Length; i++)
+                ModeBox(i).Text = modes[i];
         }
 
         string Interval()
@@ -104,21 +126,26 @@
             return Find("comboBoxMode").Text + " " + Find("textBoxInterval").Text + " " + Find("comboBoxUnit").Text;
         }
 
+        void SetInterval(string mode, string interval, string unit)
+        {
+            Find("comboBoxMode").Text = mode;
+            Find("textBoxInterval").Text = interval;
+            Find("comboBoxUnit").Text = unit;
+        }
+
         [Fact]
         public void SignalModesAreSetAndGot()
         {
-            Find("comboBoxSignalMode_0").Text = "Average";
-            Find("comboBoxSignalMode_1").Text = "Maximum";
-            Find("comboBoxSignalMode_2").Text = "AbsMin";
-            Find("comboBoxSignalMode_3").Text = "Minimum";
+            string[] set = { "Average", "Maximum", "AbsMin", "Minimum" };
+            SetModes(set);
             Click("buttonSetSignal", "comboBoxSignalMode_0");
-            Assert.Equal(new[] { "Average", "Maximum", "AbsMin", "Minimum" }, Modes());
+            Assert.Equal(set, Modes());
 
             Click("buttonGetSignal", "comboBoxSignalMode_0");
-            Assert.Equal(new[] { "Average", "Maximum", "AbsMin", "Minimum" }, Modes());
+            Assert.Equal(set, Modes());
 
             // Text that is no mode goes as an empty word and comes back blank in its place.
-            Find("comboBoxSignalMode_1").Text = "Loud";
+            ModeBox(1).Text = "Loud";
             Click("buttonSetSignal", "comboBoxSignalMode_0");
             // The device echoes the double space back, and MsgCommand's split on each single space
             // turns it into an empty second token.
@@ -128,15 +155,11 @@
         [Fact]
         public void IntervalIsSetAndGot()
         {
-            Find("comboBoxMode").Text = "High speed";
-            Find("textBoxInterval").Text = "100";
-            Find("comboBoxUnit").Text = "ms";
+            SetInterval("High speed", "100", "ms");
             Click("buttonSetInterval", "textBoxInterval");
             Assert.Equal("High speed 100 ms", Interval());
 
-            Find("comboBoxMode").Text = "Normal";
-            Find("textBoxInterval").Text = "5";
-            Find("comboBoxUnit").Text = "min";
+            SetInterval("Normal", "5", "min");
             Click("buttonSetInterval", "textBoxInterval");
             Assert.Equal("Normal 5 min", Interval());
 
@@ -164,7 +187,7 @@
         {
             CheckBox ok = (CheckBox)Find("checkBoxSaveOk");
             ok.Checked = true;
-            ((Button)Find("buttonSave")).PerformClick();
+            Press("buttonSave");
             // The click clears the tick at once; only the device's save reply sets it again.
             Assert.False(ok.Checked);
             PumpUntil(() => ok.Checked);
@@ -174,18 +197,10 @@
         [Fact]
         public void AsyncSetsCompleteAfterTheEchoFillsTheBoxes()
         {
-            Task modes = m_setup.async_SetSignalMode(new[] { "max", "min", "avrg", "absmax" });
-            // The task waits for the device's echo, which can only be handled once messages are
-            // pumped, so it cannot be complete yet.
-            Assert.False(modes.IsCompleted);
-            PumpUntil(() => modes.IsCompleted);
-            Assert.Equal(TaskStatus.RanToCompletion, modes.Status);
+            AwaitEcho(m_setup.async_SetSignalMode(new[] { "max", "min", "avrg", "absmax" }));
             Assert.Equal(new[] { "Maximum", "Minimum", "Average", "AbsMax" }, Modes());
 
-            Task interval = m_setup.async_SetInterval("h", 20, "D");
-            Assert.False(interval.IsCompleted);
-            PumpUntil(() => interval.IsCompleted);
-            Assert.Equal(TaskStatus.RanToCompletion, interval.Status);
+            AwaitEcho(m_setup.async_SetInterval("h", 20, "D"));
             // SendInterval joins the parts with no spaces, so the device receives "interval h20D",
             // and the panel shows it as "High speed 20 day".
             Assert.Equal("High speed 20 day", Interval());
